The last-results service remembers only one document export. Each call to RegistrAfterSubscribeRefreshCallBack overwrites the picture directory, add-data id and export callback of the call before it. When two add-data parts register, only the later one gets its document after a refresh, and a part that passes no export at all switches off someone else's. Every add-data id should keep its own export, with its own directory, and all should run on each non-null refresh. Registering an id again should replace that id's export, and passing null should withdraw only that one.

RegistrAfterSubscribeRefreshCallBack takes two kinds of input and treats them in opposite ways. The actions in callBacks go into m_afterSubscribeRefreshCallBacks and pile up across calls. The directory, the id and the export callback go into three plain fields, so each call erases what the previous one left. The comment in the method says so openly: the last registration wins for them. A method that accumulates one half of its arguments and discards the other half is a trap for whoever calls it second, and more so for whoever called it first.

The loss is silent. SubscribeRefresh checks m_documentExportCallBack for null and then invokes it once with m_pictureRootDirectory and m_addDataID. Nothing there can tell that an earlier registrant expected a document too. That registrant still sees its after-refresh actions run, so from its side the refresh looks complete while its export has quietly stopped.

This matters because the service is shared. The modules that register it do so with RegisterSingleton, so parts that resolve it from the same container should meet in one instance and in one set of three fields. An id is part of the signature, which suggests that more than one add-data part is meant to be told apart, yet the present storage has room for only one of them.

Take two registrations as an example: first "A" with id 1 and callback exportA, then "B" with id 2 and callback exportB. Under the present lines the fields end up as "B", 2 and exportB, and a non-null refresh calls exportB(payLoad, "B", 2) and nothing else. With one record kept per id, the same refresh calls exportA(payLoad, "A", 1) and then exportB(payLoad, "B", 2), and only afterwards runs the after-refresh actions.

The null case is worse. If the second call passes id 2 with a null documentExport because it only wants its actions run, m_documentExportCallBack becomes null and the refresh skips exporting altogether, including for id 1. I want null to mean that this id has no export. In the example nothing is stored for id 2, so nothing is removed, and exportA still runs with "A" and 1.

The three values belong together, so I put them in one small private type, DocumentExport, with readonly fields and a method that passes the results to the callback. The alternative of three parallel collections would need to be kept in step by hand. A dictionary from id to a record would also work, but I would rather not lean on its enumeration order, and I want exports to run in a predictable order. A List<DocumentExport> gives that directly, and the number of add-data parts is probably small enough that a linear search costs nothing worth discussing.

Simply appending every registration to a list, as is done for the actions, is tempting because it is shorter. It would be wrong here. Today a part that registers again, for instance because its picture directory has moved, replaces its own export. With plain appending it would then export twice, once into the stale directory. So the id has to act as the key, and a repeated id has to replace what is there.

I key on the id alone and not on the id together with the directory. The directory is precisely the value that a repeated registration is likely to change. If id 1 registers with "A" and later with "C", the present lines call the newer callback once with "C" and 1, and the new ones do the same. Replacement happens at the same index, so a part that registers again does not move behind the others.

For a single registrant that always uses the same id nothing changes. One export is held, it receives the same three arguments, it runs after SetLastResult and before m_afterSubscribeRefreshCallBacks.Run(), and a later null switches it off just as it does now. Before any registration the list is empty and the loop does nothing, which matches the present null check. The placeholder values string.Empty and -1 in the constructor lose their purpose, since no directory or id exists without a registration.

One present behaviour does shift for a caller that uses a fresh id on every registration and relies on the old one being forgotten. Its earlier export would now stay until it is withdrawn by registering that id with null. Whether any part works that way still has to be checked among the callers. I accept the difference, because keeping ids apart is the very thing being asked for, and the way to withdraw fits inside the existing signature, so nobody has to learn a new method.

There is a trap in looping that the single field does not have. An export callback may itself call RegistrAfterSubscribeRefreshCallBack. Today that only overwrites fields after the delegate has already been fetched, so it is harmless. If I enumerated the live list, the same call would modify it and the foreach would throw on its next step. Walking m_documentExports.ToArray() avoids that, and a registration made during an export counts from the next refresh, as it does now. The copy is taken after SetLastResult, so a change callback that registers an export still gets it run in the same refresh.

I leave failures alone. An exception from the export callback leaves SubscribeRefresh today before the after-refresh actions run, and with several exports it will also keep the later ones from running. Catching and continuing would hide an error that currently surfaces, and what to do with it is a separate decision. The callBacks stay additive on every call as well, including calls that replace or withdraw an export, because changing that would alter how often existing actions run.

The public signature must stay exactly as it is, since the method most likely implements a member of IXEP_LastResultsService and that interface lives elsewhere. Everything new is therefore private. The descriptions need attention too: the opening summary speaks of one optional export callback, the field comments describe null and -1 as starting states, and the comment in the method says the last registration wins. Each of those would become false, so each is reworded along with the code.

A test should register ids 1 and 2 with different directories, send one non-null refresh, and check that both callbacks fire once, in that order, with their own directory and id, before any after-refresh action. Further cases should register id 1 twice and expect only the newer callback, withdraw id 2 with null and expect id 1 to go on exporting, and register from inside an export callback without an exception. A null payload should still run no export at all.

@@ -3,10 +3,10 @@
  * constructor subscribes five handlers. Clearing results, reloading EMD data, calculation start
  * and calculation end all reset the stored result to null. The refresh-finished event is the only
  * path that stores a result. SetLastResult is the single writer of LastResults and runs the change
- * callbacks only when the stored reference changes. After a non-null refresh, the service calls an
- * optional document-export callback with the picture directory and add-data id saved at
- * registration, then runs the after-refresh callbacks. DisposeEvents unsubscribes handlers using
- * the saved tokens.
+ * callbacks only when the stored reference changes. One document export is kept for each add-data
+ * id. After a non-null refresh, the service runs every kept export with the picture directory and
+ * add-data id of its own registration, then runs the after-refresh callbacks. DisposeEvents
+ * unsubscribes handlers using the saved tokens.
  */
 namespace XEP_SectionCheckServices.Concrete
 {
@@ -29,6 +29,42 @@
 
     public class XEP_LastResultsService : IXEP_LastResultsService, IXEP_DisposeEvents
     {
+        #region Private Types
+        /// <summary>
+        /// One document export as given at registration. Directory, add-data id and callback belong
+        /// together and never change; registering the same id again builds a new instance.
+        /// </summary>
+        private sealed class DocumentExport
+        {
+            private readonly string                                             m_pictureRootDirectory;
+            private readonly int                                                m_addDataID;
+            private readonly Action<IXEP_SDFCalcResults, string, int>           m_callBack;
+
+            public DocumentExport(string pictureRootDirectory, int addDataID, Action<IXEP_SDFCalcResults, string, int> callBack)
+            {
+                m_pictureRootDirectory                              = pictureRootDirectory;
+                m_addDataID                                         = addDataID;
+                m_callBack                                          = callBack;
+            }
+
+            /// <summary>
+            /// Key of the registration; the service keeps at most one export for each id.
+            /// </summary>
+            public int AddDataID
+            {
+                get { return m_addDataID; }
+            }
+
+            /// <summary>
+            /// Passes the results to the callback with the directory and id it was registered with.
+            /// </summary>
+            public void Export(IXEP_SDFCalcResults results)
+            {
+                m_callBack(results, m_pictureRootDirectory, m_addDataID);
+            }
+        }
+        #endregion
+
         #region Private Fields
         private readonly IXEP_DialogService                                     m_dialogService;
         private readonly IXEP_AplicationInfo                                    m_aplicationInfo;
@@ -38,22 +74,15 @@
         /// </summary>
         private readonly ICollection<Action>                                    m_lastResultChangeCallBacks;
         /// <summary>
-        /// Callbacks run after each non-null refresh, following the export callback; the collection
+        /// Callbacks run after each non-null refresh, following all document exports; the collection
         /// is never cleared here.
         /// </summary>
         private readonly ICollection<Action>                                    m_afterSubscribeRefreshCallBacks;
         /// <summary>
-        /// Null until RegistrAfterSubscribeRefreshCallBack supplies one; SubscribeRefresh skips the
-        /// export while it is null.
-        /// </summary>
-        private Action<IXEP_SDFCalcResults, string, int> 		                m_documentExportCallBack;
-
-        /// <summary>
-        /// Both values are passed unchanged to the export callback and stay empty and -1 until a
-        /// registration sets them.
-        /// </summary>
-        private string                                                          m_pictureRootDirectory;
-        private int                                                             m_addDataID;
+        /// Document exports in the order they run, at most one for each add-data id. Empty until
+        /// RegistrAfterSubscribeRefreshCallBack supplies one.
+        /// </summary>
+        private readonly List<DocumentExport>                                   m_documentExports;
 
         private readonly XEP_StartSdfCalculationtEvent 					        m_subStartCalculation;
         /// <summary>
@@ -101,8 +130,7 @@
                 m_lastResultChangeCallBacks                         = new List<Action>();
                 m_afterSubscribeRefreshCallBacks                    = new List<Action>();
 
-                m_pictureRootDirectory                              = string.Empty;
-                m_addDataID                                         = -1;
+                m_documentExports                                   = new List<DocumentExport>();
 
                 // Each handler is subscribed together with the application info through the
                 // Subscribe4Action extension.
@@ -157,12 +185,26 @@
 
         public void RegistrAfterSubscribeRefreshCallBack(string pictureRootDirectory, int addDataID, Action<IXEP_SDFCalcResults,string, int> documentExport, params Action[] callBacks)
         {
-            // Directory, add-data id and export callback are overwritten on every call, so the
-            // last registration wins for them, while the actions are added to the existing
-            // after-refresh collection.
-            m_pictureRootDirectory = pictureRootDirectory;
-            m_addDataID = addDataID;
-            m_documentExportCallBack = documentExport;
+            // The add-data id decides which export this call touches; exports registered for other
+            // ids are left alone.
+            var index = m_documentExports.FindIndex(export => export.AddDataID == addDataID);
+            if (documentExport == null)
+            {
+                // No export callback means that this id does not export (any more).
+                if (index >= 0)
+                    m_documentExports.RemoveAt(index);
+            }
+            else
+            {
+                // For a known id the last registration wins and keeps its place in the order.
+                var registration = new DocumentExport(pictureRootDirectory, addDataID, documentExport);
+                if (index >= 0)
+                    m_documentExports[index] = registration;
+                else
+                    m_documentExports.Add(registration);
+            }
+
+            // The actions are added on every call, whatever happened to the export.
             m_afterSubscribeRefreshCallBacks.Add(callBacks);
         }
         #endregion
@@ -204,13 +246,15 @@
                 SetLastResult(null);
             else
             {
-                // The result is stored first, so the change callbacks, the export callback and the
+                // The result is stored first, so the change callbacks, the document exports and the
                 // after-refresh callbacks all see the new LastResults; change callbacks run before
-                // the export.
+                // the exports.
                 SetLastResult(payLoad.GetResult4Calc());
 
-                if (m_documentExportCallBack != null)
-                    m_documentExportCallBack(payLoad,m_pictureRootDirectory,m_addDataID);
+                // A copy is walked because an export may register again while it runs; such a
+                // registration counts from the next refresh on.
+                foreach (var export in m_documentExports.ToArray())
+                    export.Export(payLoad);
                 m_afterSubscribeRefreshCallBacks.Run();
             }
         }
